In the modem status settings, choosing predefined commands from the popup always rebuilds the status command text. Pressing OK puts the ticked commands in list order and drops everything else, so a hand-arranged sequence, a repeated command or one the list does not offer is lost even if nothing was changed.

Let the user choose in the popup to keep the current text and only add newly ticked commands at its end. While that is chosen, commands already in the text stay ticked. It should be off by default, and unavailable when the text is empty or does not parse.

The popup opened by btnChooseCmds_Click is a handy way to pick commands, but it treats the list as the whole truth. On DialogResult.OK the handler sets txtCommands.Text to an empty string and then appends the first four characters of every ticked item. Whatever the text held before survives only as far as ticks on predefined entries can describe it.

Ticks describe little. They cannot express order, because CheckedItems comes back in list order. They cannot express repetition, because an entry is ticked or it is not. They cannot express a request whose header matches no entry, because the pre-tick test in addChecBoxesToCheckedList only asks whether any parsed request has the same header as a listed command. Anything beyond the four-character header is also outside what the loop writes back.

Take the two entries the existing summary uses as its example, starting "ABCD" and "EF01" in that list order, and assume the parser accepts both as separate requests. With "EF01ABCD" in the box, both start ticked. Pressing OK without touching anything yields "ABCDEF01" today: the sequence is silently reversed. With the new option ticked, both entries count as already present, the loop skips them, and the text stays "EF01ABCD".

A second case is the one the popup is probably opened for most often: adding something. With "EF01" in the box the user ticks the "ABCD" entry and presses OK. Today the result is "ABCDEF01", with the new command in front. With the option ticked the text is not cleared and only the new entry is appended, giving "EF01ABCD". With the option left alone, the answer remains "ABCDEF01", since the clearing and the appending then work as they do now.

I considered making preservation automatic by listing unknown requests as extra ticked items. That rescues their headers but not their order, their repetition or any data behind a header, and it relies on rebuilding a request from its parsed form, which the handler has never done. Keeping the text itself as the base is simpler and loses nothing. I also do not want to replace the present meaning of OK outright, because rebuilding the list and removing commands by unticking them is a legitimate use. So it becomes a check box in the popup, off each time the popup opens.

The append mode needs to know which entries were in the text when the popup opened. Right after the list is filled, the ticked positions are exactly that set, so I take them from CheckedIndices before the user can click anything. I use positions rather than item strings because they match what the ItemCheck event reports and do not depend on entries being distinct. The loop on OK then walks CheckedIndices and reads each item through Items, which keeps the same list order as before.

There is one trap in this mode. If an entry is already in the text and the user unticks it, keeping the text means the command stays, and the list would be showing something untrue. I would rather make that impossible than explain it. While the option is on, an ItemCheck handler sets NewValue back to CheckState.Checked for positions that were present at the start. If the user unticked some of them before turning the option on, the CheckedChanged handler ticks them again. Turning the option off frees the entries, so removal by unticking works as it does today.

Appending only makes sense onto text that is sound. When parsing fails, nothing is pre-ticked, and adding four more characters to a broken string would most likely leave it broken. When the text is empty there is nothing to keep. In both cases the check box is disabled and OK rebuilds the text as before. The fill method already knows whether parsing succeeded, so it returns that result instead of the handler parsing a second time.

The layout needs slight care. The check box goes into the flow panel between the list and the button row that makeDialog adds afterwards, so it reads as a setting for OK. The popup has a fixed border and a height of 250, with little spare room for another row, so I raise the height to 280. The caption is in Polish and written in the code, matching the popup title "Wybierz polecenia", and it is kept short because the form is only 200 wide.

The append goes through the same += on txtCommands.Text as now, so TextChanged still fires after each added command, and the box is revalidated and coloured as the existing comment describes. A status command could have a maximum length on the device side. Append mode can produce longer text than the rebuild does, so that still has to be checked, but typing by hand allows the same thing, and I add no limit here.

The comments need to follow. The opening description says OK rewrites the text from the ticked entries, which becomes only one of two outcomes, and the handler summary gets the second one with its own example. The signature that changes belongs to a private method, so nothing outside the class depends on it.

A test should pin down both modes side by side. With the option off, "EF01ABCD" and unchanged ticks must still give "ABCDEF01". With it on, the same start must give "EF01ABCD", "ABCDABCD" must stay doubled, and a newly ticked entry must land at the end once. Unticking a present entry and then turning the option on must show it ticked again, and a later click on it must not untick it. Finally, empty text and unparseable text must each open the popup with the option disabled.

@@ -3,8 +3,8 @@
  * box bound to the status command as hex. Init must run after construction, because the designer
  * only creates the controls and Init binds them to the objects. Each text change is parsed through
  * the shared ObjectLayer, and the box is coloured by the result. A popup lists the predefined
- * commands, pre-ticking those already in the text, and on OK rewrites the text from the ticked
- * entries.
+ * commands, pre-ticking those already in the text. On OK it rewrites the text from the ticked
+ * entries or, when its check box asks for it, keeps the text and appends the newly ticked ones.
  */
 using EvmeLix;
 using SmartGas.Objects;
@@ -104,26 +104,41 @@
         /// <summary>
         /// Cancel leaves the text untouched. OK replaces it with the first four characters of each
         /// ticked entry, in list order. For example, ticked entries starting "ABCD" and "EF01" give
-        /// "ABCDEF01".
+        /// "ABCDEF01". That is the default. With the keep box ticked, OK leaves the text in place
+        /// and appends only the entries that were not in it when the popup opened. For example,
+        /// "EF01" with "ABCD" newly ticked gives "EF01ABCD".
         /// </summary>
         private void btnChooseCmds_Click(object sender, EventArgs e)
         {
             var checkedList = makeCheckedListBox();
-            addChecBoxesToCheckedList(checkedList, MostCommonEventRequests.AvaiableCmds);
+            bool parsed = addChecBoxesToCheckedList(checkedList, MostCommonEventRequests.AvaiableCmds);
+            // The positions ticked at this point are the entries the current text already contains.
+            List<int> present = checkedList.CheckedIndices.Cast<int>().ToList();
+            var chkKeep = makeKeepTextCheckBox(parsed && !string.IsNullOrEmpty(txtCommands.Text));
+            lockPresentItems(checkedList, chkKeep, present);
             var frm = makePopupForm();
             var flow = makeFlowPanelForCheckedList();
 
             flow.Controls.Add(checkedList);
+            flow.Controls.Add(chkKeep);
             makeDialog(frm, flow);
             var dialogResult = frm.ShowDialog(this);
             if (dialogResult == DialogResult.OK)
             {
-                txtCommands.Text = "";
-                foreach (string item in checkedList.CheckedItems)
-                {
+                if (!chkKeep.Checked)
+                {
+                    txtCommands.Text = "";
+                }
+                foreach (int index in checkedList.CheckedIndices)
+                {
+                    // The kept text already holds this command.
+                    if (chkKeep.Checked && present.Contains(index))
+                    {
+                        continue;
+                    }
                     // Each entry must be at least four characters long, or Substring throws. Each
                     // += raises TextChanged, so the text is revalidated after every append.
-                    txtCommands.Text += item.Substring(0, 4);
+                    txtCommands.Text += checkedList.Items[index].ToString().Substring(0, 4);
                 }
             }
         }
@@ -168,7 +183,7 @@
                 Text = "Wybierz polecenia",
                 AutoSizeMode = AutoSizeMode.GrowOnly,
                 Width = 200,
-                Height = 250,
+                Height = 280,
                 ShowIcon = false,
                 MinimizeBox = false,
                 MaximizeBox = false,
@@ -177,6 +192,20 @@
             };
         }
 
+        /// <summary>
+        /// Starts unticked, so OK rebuilds the text unless the user asks otherwise. It is disabled
+        /// when there is no valid text to keep.
+        /// </summary>
+        private static CheckBox makeKeepTextCheckBox(bool canKeep)
+        {
+            return new CheckBox()
+            {
+                Text = "Zachowaj tekst, dopisz nowe",
+                AutoSize = true,
+                Enabled = canKeep
+            };
+        }
+
         private static CheckedListBox makeCheckedListBox()
         {
             return new CheckedListBox()
@@ -187,7 +216,10 @@
             };
         }
 
-        private void addChecBoxesToCheckedList(CheckedListBox ctrl, string[] avaiableCmds)
+        /// <summary>
+        /// Returns whether the current text parsed.
+        /// </summary>
+        private bool addChecBoxesToCheckedList(CheckedListBox ctrl, string[] avaiableCmds)
         {
             // The current text is parsed as requests. An entry starts ticked when one of them has
             // its four-character header; text that does not parse ticks nothing.
@@ -200,6 +232,33 @@
                 bool ischecked = parsed && ol.ObjActions.Any(a => a.Header.GetBinary().GetBytesToString() == cmd.Substring(0, 4));
                 ctrl.Items.Add(cmd, ischecked);
             }
+            return parsed;
+        }
+
+        /// <summary>
+        /// While the text is being kept, its commands cannot be removed through the list, so their
+        /// entries are ticked again and stay ticked until the box is cleared.
+        /// </summary>
+        private static void lockPresentItems(CheckedListBox ctrl, CheckBox chkKeep, List<int> present)
+        {
+            chkKeep.CheckedChanged += (s, e) =>
+            {
+                if (!chkKeep.Checked)
+                {
+                    return;
+                }
+                foreach (int index in present)
+                {
+                    ctrl.SetItemChecked(index, true);
+                }
+            };
+            ctrl.ItemCheck += (s, e) =>
+            {
+                if (chkKeep.Checked && present.Contains(e.Index))
+                {
+                    e.NewValue = CheckState.Checked;
+                }
+            };
         }
     }
 }
